On the events tile, hovering an answer button only tells you how many members picked that answer, not who they are. Members usually decide whether to come based on who else is coming, so the hover text should also name them. A popular event must not produce an endless tooltip, so keep the list short and say how many were left out. The existing first line should stay as it is.

Once tallies are known, each event row whose event has an Id builds three answer buttons from its `EventTally`, and each button receives the event id, the answer, a count and whether that answer is mine. The tooltip is made from those values alone, so it can say "3 members" but has no way to say which three. The tally already carries the people as well, in `Going`, `MaybeNames` and `NotGoing`, so the information is at hand where the buttons are made and simply isn't passed along.

The smallest sound approach is to hand `AnswerButton` the list that belongs to its count and let a small helper build the text. I could write names on the tile itself, but the row is a narrow strip of small buttons and extra lines would push other events out of view. The hover text is already where the count is explained, so the names belong under it. The pairing matters: `Interested` goes with `Going`, `Maybe` with `MaybeNames`, and `Declined` with `NotGoing`. Passing each list beside its count keeps that pairing readable in one spot.

I cap the list at ten names, one per line, and finish with a "+N more" line. N comes from the count rather than from the length of the list, so the first line and the rest of the tooltip still add up if the server sends fewer names than it counted. With no names at all, the tooltip stays the single line it is today; a lone "+2 more" under "2 members" would say nothing new. The names come from the server's message, so a null list is treated as empty, because a missing list should not break drawing the tile when the count alone is still useful.

Take a count of 3 with Anna, Ben and Cleo, where the answer isn't mine. Today the tooltip is the answer's name followed by ": 3 members". With the change that line is unchanged and the three names follow on their own lines. With 14 members and 14 names, today gives only ": 14 members"; the new text adds the first ten names and then "+4 more". If the answer is mine, the note about clicking to take it back stays on the first line, above the names.

A test should pin down the boundary: exactly ten names give no "+N more" line, eleven give "+1 more". It should also cover an empty list, a null list, a count higher than the number of names, and each of the three buttons showing its own list. One thing still has to be checked: the lists probably hold account usernames, so if members can have separate display names elsewhere in the program, the tooltip shows the username. That seems acceptable for a hover hint. Clicking, colours and the count on the button don't depend on the names.

@@ -379,9 +379,10 @@
 			// An event with no tally yet shows zero counts and no answer of yours.
 			EventTally tally = _eventTallies.TryGetValue(e.Id, out EventTally known) ? known : new EventTally { Id = e.Id };
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 0) };
-			buttons.Children.Add(AnswerButton(e.Id, AnswerUp, tally.Interested, tally.Mine == "interested"));
-			buttons.Children.Add(AnswerButton(e.Id, AnswerMaybe, tally.Maybe, tally.Mine == "maybe"));
-			buttons.Children.Add(AnswerButton(e.Id, AnswerDown, tally.Declined, tally.Mine == "declined"));
+			// Each count goes with the list of names behind it, for the button's tooltip.
+			buttons.Children.Add(AnswerButton(e.Id, AnswerUp, tally.Interested, tally.Going, tally.Mine == "interested"));
+			buttons.Children.Add(AnswerButton(e.Id, AnswerMaybe, tally.Maybe, tally.MaybeNames, tally.Mine == "maybe"));
+			buttons.Children.Add(AnswerButton(e.Id, AnswerDown, tally.Declined, tally.NotGoing, tally.Mine == "declined"));
 			card.Children.Add(buttons);
 		}
 		// If both the picture and the placeholder are null, the card has no picture frame.
@@ -452,7 +453,26 @@
 		return grid;
 	}
 
-	private Border AnswerButton(string eventId, EventAnswer answer, int count, bool mine)
+	/// <summary>
+	/// The first line is the answer and its count. The members' names follow, one to a line, and a
+	/// "+N more" line when they don't all fit.
+	/// </summary>
+	private static string AnswerToolTip(EventAnswer answer, int count, List<string> names, bool mine)
+	{
+		// More names than this would make the tooltip taller than it's useful.
+		const int mostNames = 10;
+		string text = $"{answer.Name}: {count} {(count == 1 ? "member" : "members")}{(mine ? " - your answer (click to take it back)" : "")}";
+		// The names come from the server, so a null list counts as empty.
+		List<string> shown = (names ?? new List<string>()).Take(mostNames).ToList();
+		if (shown.Count == 0) return text;
+		text += "\n" + string.Join("\n", shown);
+		// This goes by the count and not the list's length, so it adds up with the first line. With
+		// 14 members and 10 names shown, it's "+4 more".
+		int more = count - shown.Count;
+		return more > 0 ? $"{text}\n+{more} more" : text;
+	}
+
+	private Border AnswerButton(string eventId, EventAnswer answer, int count, List<string> names, bool mine)
 	{
 		StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
 		FrameworkElement picture = answer.Picture();
@@ -482,7 +502,7 @@
 				: new SolidColorBrush(WpfColor.FromRgb(20, 23, 29)),
 			BorderBrush = mine ? new SolidColorBrush(tint) : new SolidColorBrush(WpfColor.FromRgb(43, 47, 56)),
 			Cursor = Cursors.Hand,
-			ToolTip = $"{answer.Name}: {count} {(count == 1 ? "member" : "members")}{(mine ? " - your answer (click to take it back)" : "")}"
+			ToolTip = AnswerToolTip(answer, count, names, mine)
 		};
 		// Only answers that aren't yours change border on hover, since yours already has the
 		// tinted border.
